A 16-bit TIFF or 10-bit DPX saved from a media file says nothing about which frame it is unless the burn-in is switched on, and then only in the pixels. The DPX leaves its file-name, frame-position, frame-rate, slate and timecode fields undefined, and the TIFF has no description at all. Both formats are meant for grading and conform tools that read those fields. The deep stills should carry the frame's record in their own headers whether or not it is burnt in. PNG and JPEG stay as they are.

Today `SaveFullAsync` holds the whole `FrameStillInfo`: the source, the timecode, the frame number, the fps and the app name. It uses that info only to build the burn-in and the file name. The encoding step, `FullFrames.Encode(pic, format)`, receives only the picture. So `Tiff16` and `Dpx10` have nothing to write except pixels and fixed fields.

In `Dpx10`, the 2048-byte header is pre-filled with 0xFF, which DPX treats as undefined, and only the file and image headers are written. The orientation header from 1408, the film header from 1664 and the television header from 1920 are all left as 0xFF. In `Tiff16` the IFD has exactly twelve fixed entries and no ImageDescription. A still saved without burn-in therefore keeps where it came from only in its file name. That is the normal case for a clean plate handed to a grader.

The fix belongs at the encoder. I thread an optional `FrameStillInfo? info = null` through `FullFrames.Encode`, `Tiff16` and `Dpx10`, and `SaveFullAsync` passes its `info`. The parameter is optional, so every existing call site keeps compiling. Any call without info produces the same bytes as today, which matters for anything comparing TIFF or DPX output. The record goes into the header whether or not `burnIn` is set. It describes the frame, not how the frame was rendered.

I considered having `SaveFullAsync` patch the headers after encoding. That would spread the layout knowledge of both formats into the save path. The offsets live in `Tiff16` and `Dpx10`, so the record should be written there. PNG and JPEG go through SkiaSharp's encoder, which gives no simple way to add text chunks or EXIF here. The default branch of `Encode` keeps ignoring the info, and I say so in the task.

For DPX, all the target fields sit inside the header that is already allocated, so nothing moves:
- The source file name goes in the orientation header at 1432, 100 bytes, using `Path.GetFileName` so no directory layout leaks into the file.
- The frame position goes in the film header at 1712.
- The frame rate goes at 1724 as a big-endian IEEE float. The same value goes at 1940 in the television header, since readers look at either.
- A short slate text goes at 1764, 100 bytes.
- The SMPTE timecode goes at 1920 as four BCD bytes.

The existing local `Text` helper already clears the field and keeps a terminating zero. The existing big-endian `U32` takes a `long`, so a float's bits from `BitConverter.SingleToInt32Bits` and a `uint` timecode word both go through it unchanged.

Each field is written only when it makes sense:
- The frame position is skipped when it is negative or would equal 0xFFFFFFFF, which is the undefined marker.
- The rate is skipped when `Fps` is not above zero. The burn-in falls back to 24 in that case, but inventing a rate in a header is worse than leaving it undefined.
- The timecode is written only when it parses.

The timecode parser takes four fields separated by ':', ';' or '.', so drop-frame notation is accepted. Each field must be one or two digits. Hours may go up to 23, minutes and seconds up to 59, and frames up to 99, the most a BCD byte holds. Each field becomes one BCD byte, hours first. For "01:02:03:04" the word is 0x01020304. For "10:59:59:23" it is 0x10595923. For an empty or malformed string such as "1:2", it gives null and the bytes at 1920 stay FF FF FF FF, exactly as today. I do not set a drop-frame flag bit. The count is stored as written, which is the safest reading of a free-form string.

TIFF is harder because the layout is computed from the entry count. Currently `entries` is the constant 12, so `bpsAt` is 8+2+144+4 = 158, the rationals are at 164 and 172, and pixels start at 180. With a record, I add two ASCII tags in their ascending places: 270 (ImageDescription) after 262, and 305 (Software) after 296. The count becomes 14, so BitsPerSample moves to 182, the rationals to 188 and 196, and the strings begin at 204.

ASCII values of more than four bytes must be stored at an offset. I place them between the rationals and the pixel strip, each padded to an even length so the strip offset stays word-aligned. A value of four bytes or fewer, such as an empty app name, which is just its terminating zero, sits inline in the entry's value field. The array is fresh and zeroed, so the unused inline bytes are zero.

As an example, for a source "clip.mov", timecode "01:00:00:00" and frame 0, the description "clip.mov  01:00:00:00  f 0" plus its NUL is 27 bytes. It is padded to 28, so the Software string starts at 232, and the pixels start after that string's own padded length. Because `pixAt`, `xAt`, `yAt` and `bpsAt` all derive from `entries`, the `Tag` calls that pass those offsets stay correct. With no info, the count is 12, both spills are zero, and every offset is the same as now.

The description text is the same as the DPX slate: the source's file name, the timecode and "f" with the frame number, formatted with the invariant culture. This does not match the top-right burn-in, which shows no file name. Both headers are 7-bit ASCII, so I encode with `Encoding.ASCII`, as the DPX `Text` helper already does. Non-ASCII characters in a file name become '?' rather than producing invalid TIFF ASCII.

Several comments become wrong and need rewording:
- The TIFF layout comments state 158, 164, 172 and 180 as fixed facts. They now hold only for the twelve-entry case.
- The comment "Tags must be written in ascending order and their count must equal entries" stays true, because the two conditional tags are written exactly when `entries` is 14.
- The doc comments on `Encode`, `Tiff16` and `Dpx10` gain a sentence about the record.
- The comment in `SaveFullAsync` notes that the record goes into the header regardless of burn-in.

Tests should pin down several things. `Tiff16(f)` and `Dpx10(f)` without info must be unchanged from today, apart from the DPX creation timestamp, which already varies. A TIFF with info must have 14 IFD entries in strictly ascending tag order. Its StripOffsets must point at the first pixel, and its strip must equal `Rgb48`. Its ImageDescription must read back as the expected text, and an empty App must be stored inline. A DPX with timecode "01:02:03:04", frame 10 and fps 25 must hold 0x01020304 at 1920, 10 at 1712, and the bits of 25f at both 1724 and 1940. A DPX with a timecode of "" or "25:00:00:00" must leave 1920 at 0xFFFFFFFF.

@@ -99,8 +99,9 @@
 	{
 		var when = now ?? DateTime.Now;
 		var pic = burnIn ? WithBurnIn(f, info, when) : f;
-		// Encoding runs off the calling thread; the token only stops it from starting.
-		var bytes = await Task.Run(() => FullFrames.Encode(pic, format), ct).ConfigureAwait(false);
+		// Encoding runs off the calling thread; the token only stops it from starting. The record
+		// goes into the TIFF or DPX header whether or not it is burnt into the picture.
+		var bytes = await Task.Run(() => FullFrames.Encode(pic, format, info), ct).ConfigureAwait(false);
 		return WriteNew(bytes, info, "full", format, folder, when);
 	}
 
@@ -188,25 +189,33 @@
 		return bytes != null && bytes.Length == expected ? new FullFrame(bytes, width, height, "16-bit from the file") : null;
 	}
 
-	/// write the picture at the depth a format holds, from its own RGB48
-	public static byte[] Encode(FullFrame f, FrameStillFormat format) => format switch
-	{
-		FrameStillFormat.Tiff => Tiff16(f),
-		FrameStillFormat.Dpx => Dpx10(f),
+	/// write the picture at the depth a format holds, from its own RGB48; given the frame's
+	/// record, the TIFF and DPX headers carry it too (PNG and JPEG are written without it)
+	public static byte[] Encode(FullFrame f, FrameStillFormat format, FrameStillInfo? info = null) => format switch
+	{
+		FrameStillFormat.Tiff => Tiff16(f, info),
+		FrameStillFormat.Dpx => Dpx10(f, info),
 		_ => FrameStill.Encode(ToBgra(f), format)
 	};
 
-	/// a baseline 16-bit TIFF: RGB48, one strip, uncompressed — every reader takes it.
-	public static byte[] Tiff16(FullFrame f)
-	{
-		const int entries = 12, ifd = 8;
-		// The IFD is 2 bytes of count, 12 entries of 12 bytes and a 4-byte next-IFD offset:
-		// 8+2+144+4 = 158, so the BitsPerSample array starts at 158.
-		const int bpsAt = ifd + 2 + entries * 12 + 4;
-		// Three 16-bit values put the X resolution at 164 and the Y resolution at 172; each is an
-		// 8-byte rational, so pixels start at 180.
-		const int xAt = bpsAt + 6, yAt = xAt + 8;
-		int pixAt = yAt + 8, size = f.Width * f.Height * 6;
+	/// a baseline 16-bit TIFF: RGB48, one strip, uncompressed — every reader takes it. Given the
+	/// frame's record, it also carries it as ImageDescription, and the app as Software.
+	public static byte[] Tiff16(FullFrame f, FrameStillInfo? info = null)
+	{
+		const int ifd = 8;
+		// The record adds two ASCII tags; without one the file is the plain twelve-entry layout.
+		byte[]? desc = info == null ? null : Ascii(Record(info)), soft = info == null ? null : Ascii(info.App);
+		int entries = info == null ? 12 : 14;
+		// The IFD is 2 bytes of count, 12 bytes per entry and a 4-byte next-IFD offset: with 12
+		// entries that is 8+2+144+4 = 158, so the BitsPerSample array starts at 158.
+		int bpsAt = ifd + 2 + entries * 12 + 4;
+		// Three 16-bit values put the X resolution 6 bytes on and the Y resolution 8 after it; each
+		// is an 8-byte rational. With 12 entries that is 164 and 172, and pixels start at 180.
+		int xAt = bpsAt + 6, yAt = xAt + 8;
+		// Strings longer than four bytes sit between the rationals and the pixels, each padded to
+		// an even length so the strip stays word-aligned.
+		int descAt = yAt + 8, softAt = descAt + Spill(desc);
+		int pixAt = softAt + Spill(soft), size = f.Width * f.Height * 6;
 		var o = new byte[pixAt + size];
 		void U16(int at, int v) { o[at] = (byte)v; o[at + 1] = (byte)(v >> 8); }
 		void U32(int at, long v) { o[at] = (byte)v; o[at + 1] = (byte)(v >> 8); o[at + 2] = (byte)(v >> 16); o[at + 3] = (byte)(v >> 24); }
@@ -219,10 +228,19 @@
 		// they are.
 		o[0] = 0x49; o[1] = 0x49; U16(2, 42); U32(4, ifd);
 		U16(ifd, entries);
+		// An ASCII value of four bytes or fewer sits in the value field itself; a longer one is
+		// written at its offset.
+		void AsciiTag(int tag, byte[] b, int at) { U16(e, tag); U16(e + 2, 2); U32(e + 4, b.Length);
+			if (b.Length <= 4) Buffer.BlockCopy(b, 0, o, e + 8, b.Length);
+			else { U32(e + 8, at); Buffer.BlockCopy(b, 0, o, at, b.Length); }
+			e += 12; }
 		// Tags must be written in ascending order and their count must equal entries.
 		Tag(256, 4, 1, f.Width); Tag(257, 4, 1, f.Height); Tag(258, 3, 3, bpsAt); Tag(259, 3, 1, 1);
-		Tag(262, 3, 1, 2); Tag(273, 4, 1, pixAt); Tag(277, 3, 1, 3); Tag(278, 4, 1, f.Height);
+		Tag(262, 3, 1, 2);
+		if (desc != null) AsciiTag(270, desc, descAt);
+		Tag(273, 4, 1, pixAt); Tag(277, 3, 1, 3); Tag(278, 4, 1, f.Height);
 		Tag(279, 4, 1, size); Tag(282, 5, 1, xAt); Tag(283, 5, 1, yAt); Tag(296, 3, 1, 2);
+		if (soft != null) AsciiTag(305, soft, softAt);
 		// A next-IFD offset of zero ends the file after one image.
 		U32(e, 0);
 		U16(bpsAt, 16); U16(bpsAt + 2, 16); U16(bpsAt + 4, 16);
@@ -232,8 +250,9 @@
 	}
 
 	/// an SMPTE DPX 2.0 file: 10-bit RGB, three values to a 32-bit word, method A
-	/// packing, 2048-byte header.
-	public static byte[] Dpx10(FullFrame f)
+	/// packing, 2048-byte header. Given the frame's record, the header also carries the source
+	/// file name, the frame position, the frame rate, a slate line and the SMPTE timecode.
+	public static byte[] Dpx10(FullFrame f, FrameStillInfo? info = null)
 	{
 		const int headerSize = 2048;
 		// One 32-bit word per pixel: a 1920x1080 frame is 2048 + 8,294,400 bytes.
@@ -259,6 +278,24 @@
 		o[ie + 32] = 50; o[ie + 33] = 0; o[ie + 34] = 0; o[ie + 35] = 10; // descriptor, transfer, colorimetric, bitDepth
 		U16(ie + 36, 1); U16(ie + 38, 0); U32(ie + 40, headerSize); U32(ie + 44, 0); U32(ie + 48, 0);
 		Text(ie + 52, 32, "");
+		if (info != null)
+		{
+			// Orientation header: the source file's name, where the picture came from.
+			Text(1432, 100, Path.GetFileName(info.Source ?? ""));
+			// Film header: the frame's position, the frame rate (a big-endian float, repeated in
+			// the television header) and the record as slate text. A negative frame or a rate
+			// that is not above zero stays undefined.
+			if (info.Frame >= 0 && info.Frame < uint.MaxValue) U32(1712, info.Frame);
+			if (info.Fps > 0)
+			{
+				int rate = BitConverter.SingleToInt32Bits((float)info.Fps);
+				U32(1724, rate); U32(1940, rate);
+			}
+			Text(1764, 100, Record(info));
+			// Television header: the SMPTE timecode as four BCD bytes, hours first; a timecode
+			// that does not parse leaves the field undefined.
+			if (SmpteBcd(info.Timecode) is uint tc) U32(1920, tc);
+		}
 		for (int i = 0; i < pixels; i++)
 		{
 			int p = i * 6; // R G B little-endian 16
@@ -274,6 +311,35 @@
 	/// Rounded scaling: 65535 gives 1023 and 32768 gives 512.
 	/// </summary>
 	private static uint To10(int v) => (uint)((v * 1023 + 32767) / 65535);
+
+	/// The frame's record as header text: the source file's name, the timecode and the frame.
+	private static string Record(FrameStillInfo info)
+		=> Path.GetFileName(info.Source ?? "") + "  " + info.Timecode + "  f " + info.Frame.ToString(CultureInfo.InvariantCulture);
+
+	/// A TIFF ASCII value: 7-bit text with its terminating zero.
+	private static byte[] Ascii(string? s) => System.Text.Encoding.ASCII.GetBytes((s ?? "") + "\0");
+
+	/// The bytes an ASCII value takes after the IFD: none when it fits inline, else its length
+	/// rounded up to even.
+	private static int Spill(byte[]? b) => b == null || b.Length <= 4 ? 0 : (b.Length + 1) & ~1;
+
+	/// "HH:MM:SS:FF" (";" or "." accepted before any field, as drop-frame timecodes write it) as
+	/// the four BCD bytes DPX keeps, hours first: "01:02:03:04" gives 0x01020304. Null when the
+	/// text is not a timecode.
+	private static uint? SmpteBcd(string? tc)
+	{
+		var parts = tc?.Trim().Split(':', ';', '.');
+		if (parts is not { Length: 4 }) return null;
+		uint word = 0;
+		for (int i = 0; i < 4; i++)
+		{
+			if (parts[i].Length is < 1 or > 2
+				|| !int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var v)) return null;
+			if (v > (i == 0 ? 23 : i == 3 ? 99 : 59)) return null;
+			word = (word << 8) | (uint)((v / 10) << 4 | v % 10);
+		}
+		return word;
+	}
 
 	/// the 8-bit view of the same frame: the interchange format every still reader takes
 	public static RaldenixImage ToBgra(FullFrame f)
